The data wall's health bar always splits health into segments of exactly 2500, and that number is written out separately in the section counts, the lower bound of the last segment and its fill amount. A designer who wants a different number of segments for a wall, for example one segment per 1000 health, has to change code in several places and keep them in step. The segment size should be settable per bar in the inspector, default to today's 2500 so existing bars look the same, and never produce a division by zero or a nonsensical bar when set to zero or below.

Every frame, Update copies `currentHealth` and `health` from the DataWallFSM component and derives everything else from the literal 2500. `numOfSections` is `Mathf.Floor(1 + (health - 1) / 2500)`, `numOfMAXHPSections` is the same formula applied to `maxhealth`, `minhealth` is `2500 * (numOfSections - 1)`, and the last image in `healthBar` gets `(health - minhealth) / 2500` as its fill amount. The header comment and the inline comments also speak of 2500 throughout. So the size of one segment is a single design quantity that is hard-coded in four expressions and several comments.

That is the gap: the component's whole job is to turn a health value into stacked segments, yet the one parameter that decides how many segments there are cannot be tuned. Bosses or walls with very different health totals end up with either a single sliver of a bar or a long row of segments, and changing it means editing arithmetic that must stay consistent, since a mismatch between the section count and the divisor for the fill would show wrong fills on the last segment.

I want one public float on the component that stands for the health per segment, initialised to 2500 so that any bar already placed in a scene, and any component created at runtime, behaves exactly as now. It is shown in the inspector with a tooltip. The Update arithmetic reads it once per frame into a local and uses that local in all four places, which keeps the section count, the lower bound and the fill divisor guaranteed to agree within a frame.

A serialized field lets a designer set zero or a negative number, and both break the maths: zero divides by zero and gives infinity or NaN for the section counts, and a negative size would give negative or nonsensical counts. Rather than clamping the field itself, which would silently rewrite what the designer typed, I read it through a small private method that returns the field when it is greater than zero and otherwise the default of 2500, kept as a private constant so the default is named once. Because the test is `> 0f`, a NaN also fails it and falls back to 2500. I considered throwing or logging instead, but the component runs every frame and a broken health bar should degrade to the familiar layout, not spam errors or stop the boss.

I also considered deriving the segment size from the number of images available in the pools, but that would tie the visual meaning of a segment to how many images happen to be wired up, and it would change the layout of existing bars. A plain size field keeps today's meaning and is the smallest thing that makes the number adjustable.

One consequence needs stating honestly. A smaller segment size means more segments are needed, and the loops that move images back from `inactiveHealthSegments`, `inactiveGreyHealthSegments` and `storage` index the last element without checking for an empty list, as the existing comment already warns. So a designer who lowers the size must also provide enough images in those pools. I leave that behaviour as it is; it is the same constraint that exists today for a wall whose maximum health grows beyond the pooled images.

Worked through with the default, nothing moves. With `health` and `maxhealth` at 7000 and the size at 2500, `numOfSections` is floor(1 + 6999 / 2500) = floor(3.7996) = 3, `minhealth` is 5000 and the last fill is 2000 / 2500 = 0.8, which is what the lines give now. The existing checks of fill amounts such as 0.6, 0.3 and 0.5 on particular segments keep getting the same values, because the field starts at 2500 and nothing else in the frame changes.

With the size set to 1000 and the same 7000 health, the new lines give floor(1 + 6999 / 1000) = floor(7.999) = 7 sections, `minhealth` = 6000 and a fill of 1000 / 1000 = 1.0 on the seventh segment. At 6500 health the count is floor(1 + 6.499) = 7, `minhealth` stays 6000 and the fill is 0.5. Today those same health values always produce 3 sections regardless of any setting. With the size set to 0, the method returns 2500 and the results equal the default case instead of dividing by zero.

The comments must follow the change: the file header describes segments worth a configurable amount with 2500 as the default, the section-count comment uses the segment size in its formula and keeps its examples as default-size examples, and the last-segment comment says the 0.8 example holds for the default size. Nothing else in the file refers to the number, and the public fields the rest of the program relies on keep their names and meanings.

A test should pin down three things: that a freshly added component still yields the current fills for the existing health values; that setting the size to 1000 with 6500 health gives seven entries in `healthBar` once enough images are pooled and a fill of 0.5 on the last one; and that a size of zero or below behaves identically to 2500 rather than producing NaN fill amounts.

@@ -1,10 +1,11 @@
 /*
- * Draws the data wall's health as stacked bar segments worth 2500 health each, copying current and
- * maximum health from the DataWallFSM on the same object every frame. Update sizes the coloured
- * and grey segment lists to the count needed for maximum health, moving images to and from hidden
- * pools, then sizes healthBar to the count needed for current health. Full segments stay filled
- * and the last one shows the remainder of its 2500 slice. Both bar objects are hidden once health
- * reaches zero.
+ * Draws the data wall's health as stacked bar segments worth healthPerSection health each (2500
+ * unless set otherwise in the inspector), copying current and maximum health from the DataWallFSM
+ * on the same object every frame. Update sizes the coloured and grey segment lists to the count
+ * needed for maximum health, moving images to and from hidden pools, then sizes healthBar to the
+ * count needed for current health. Full segments stay filled and the last one shows the remainder
+ * of its slice. A segment size of zero or below falls back to 2500. Both bar objects are hidden
+ * once health reaches zero.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,13 @@
     public List<Image> activeGreyHealthSegments;
     public float numOfMAXHPSections;
     /// <summary>
+    /// Health one bar segment stands for. Zero, negative or NaN values fall back to
+    /// DefaultHealthPerSection so the section maths never divides by zero.
+    /// </summary>
+    [Tooltip("Health represented by one bar segment. Values at or below zero use 2500.")]
+    public float healthPerSection = DefaultHealthPerSection;
+    const float DefaultHealthPerSection = 2500f;
+    /// <summary>
     /// Images taken off healthBar when fewer sections are needed; refilling takes from its end.
     /// </summary>
     [Header("Hidden Objects")] [HideInInspector] public List<Image> storage;
@@ -42,6 +50,16 @@
     public GameObject hpbar2;
 
     DataWallFSM DataWallFSM;
+
+    // Segment size actually used for this frame's maths.
+    float SectionSize()
+    {
+        if (healthPerSection > 0f)
+        {
+            return healthPerSection;
+        }
+        return DefaultHealthPerSection;
+    }
 
     void Start()
     {
@@ -68,16 +86,18 @@
         }
         health = DataWallFSM.currentHealth;
         maxhealth = DataWallFSM.health;
-        // Sections for current health: 1 + (health - 1) / 2500, floored, so 2500 gives 1, 2501
-        // gives 2 and 7000 gives 3.
-        numOfSections = 1 + ((health - 1) / 2500);
+        float sectionSize = SectionSize();
+        // Sections for current health: 1 + (health - 1) / sectionSize, floored, so with the
+        // default size of 2500, 2500 gives 1, 2501 gives 2 and 7000 gives 3.
+        numOfSections = 1 + ((health - 1) / sectionSize);
         numOfSections = Mathf.Floor(numOfSections);
 
-        numOfMAXHPSections = 1 + ((maxhealth - 1) / 2500);
+        numOfMAXHPSections = 1 + ((maxhealth - 1) / sectionSize);
         numOfMAXHPSections = Mathf.Floor(numOfMAXHPSections);
 
-        // Health covered by the full segments below the last one; with 7000 health that is 5000.
-        minhealth = 2500 * (numOfSections - 1);
+        // Health covered by the full segments below the last one; with 7000 health and the
+        // default size that is 5000.
+        minhealth = sectionSize * (numOfSections - 1);
 
         if(healthBar.Count != 0)
         {
@@ -155,8 +175,9 @@
         }
         if(healthBar.Count != 0)
         {
-            // Last segment shows the remainder: 7000 health gives (7000 - 5000) / 2500 = 0.8.
-            healthBar[healthBar.Count - 1].fillAmount = (health - minhealth) / 2500;
+            // Last segment shows the remainder: with the default size, 7000 health gives
+            // (7000 - 5000) / 2500 = 0.8.
+            healthBar[healthBar.Count - 1].fillAmount = (health - minhealth) / sectionSize;
         }
            
     }
